When the reading type of an orientation sensor is switched between absolute and relative, the report interval, reading transform and report latency the user has set are silently dropped, because the replacement sensor starts with its own defaults. A sensor opened for a specific device also never returns to that device when its original reading type is chosen again.

Values that were set successfully should survive the switch, moved to the nearest value the new sensor allows, and come back in full when switching back. If they cannot be applied, the previous sensor should stay in use and the change should fail.

Changing the reading type is unlike the other writes in SetProperty. The transform and the interval are assigned to the live sensor, while the SensorType case creates a different OrientationSensor and puts it in _sensor. The code stops events, obtains the new instance, swaps the field and starts events again. Nothing in that sequence copies a setting from the old instance to the new one, so the subscription moves across and the configuration does not.

The effect is easy to miss because nothing fails. Suppose the caller sets ReportInterval to 50 on an absolute sensor whose minimum is 16, and then asks for Relative. Under the present lines _sensor becomes whatever GetDefaultForRelativeReadings returns, running at whatever interval that object starts with. The 50 is gone, and so are any transform and latency set earlier. The caller gets no exception and has to notice that readings arrive at a different rate or in a different frame.

A second loss sits in the same branch. The device overload of InitDefault opens the sensor with FromIdAsync and marks the class as supporting several instances, yet the Absolute branch always calls OrientationSensor.GetDefault(). If a device-specific absolute sensor goes to Relative and back, it ends up on the system default, which on a machine with two such sensors may be another device. The instance the user picked is forgotten at the first swap.

The obvious fix for the settings is to read the three values from the old sensor and write them to the new one. I don't want that, for two reasons. It would copy the old sensor's untouched default interval as if the user had asked for it, overriding a default that probably suits the new reading type better. It would also lose precision over a round trip: once a value has been adjusted to fit the second sensor, the original request can no longer be recovered from it.

So I keep the requests themselves, as three nullable fields that are filled in only after the sensor has accepted the value. A null means the caller never chose, and the replacement then keeps its own default. A value that fails the minimum check or the latency limit throws before it reaches the field, so a rejected write can't resurface at a later switch.

The two sensors may have different limits, so the stored values can't be written blindly. I raise the interval to the new sensor's MinimumReportInterval when it is lower, and cut the latency to the new sensor's limit when it is higher. Order matters here: the latency limit is the report interval times MaxBatchSize, so the interval has to be in place before the latency is considered. Refusing the switch over a small difference in limits would make reading types unreachable that can be selected today, so adjusting is the better choice.

A round trip shows the behaviour. Take an absolute sensor with minimum 16 and batch size 100, an interval request of 16 and a latency request of 1600, and a relative sensor with minimum 20 and batch size 50. Switching to Relative applies 20 for the interval, which gives a limit of 1000, so the latency becomes 1000. Switching back applies 16, the limit is 1600 again, and the latency returns to 1600. With the present lines neither number is carried in either direction.

With an interval of 50 and a latency of 500 on the same pair, nothing needs adjusting. The relative sensor accepts 50, its limit is 2500, and 500 fits. One corner remains: if only a latency was requested and the new sensor reports an interval of 0, the limit is 0 and so is the applied latency. That is the limit an explicit write on that sensor would meet, so I keep the same rule instead of inventing a looser one.

The latency code uses reflection because ReportLatency may be absent on some platforms. Both the explicit write and the carry-over need the property and its limit, so I put that lookup in one helper that takes the sensor as an argument. An explicit write still fails when either property is missing. The carry-over simply skips latency in that case, as there is nothing to apply. The product stays in uint, as now, so the limit for direct writes does not move.

Failure handling needs some care. The settings have to go onto the new instance before it is assigned to _sensor and before StartEvent, so that no reading is delivered under the wrong configuration. If applying them throws, the old sensor is still in the field, its events are restarted, and the exception travels to the outer handler in SetProperty, which turns it into PropertyChangeFailed and keeps the cause as the inner exception. A switch that succeeds while quietly dropping a setting would be the very problem I am removing. The existing message for a sensor that can't be created stays as it is.

For the device problem, I remember the instance opened by id in its own field. When the requested type equals that instance's ReadingType, it is reused; otherwise the default calls are used as today. This means that the opposite reading type still comes from the system default. Finding the matching relative device by enumeration would need a rule for deciding that two device entries belong to the same hardware, and nothing here provides one. Reusing the old object is safe for settings, since every successful request is written to it again.

Initialisation has to clear all of this. Both overloads open a fresh sensor, so requests made on an earlier one should not leak into it. I clear them only after the null check has passed, because the device overload leaves the earlier _sensor in the field when opening throws, and its requests should then remain too. The default overload also drops the remembered device instance. The provider creates these objects with the parameterless constructor, which is unaffected.

The SensorType case is already long and deeply nested, so I move the swap into its own method, and the latency write into another, leaving SetProperty to parse, dispatch and wrap errors. GetProperty keeps reading the live sensor, which means that after an adjustment it reports 20 and not the requested 16. That is what a property view should show, and I say so in the comment there. The header comment about replacing the instance needs the same update.

Tests would probably need a seam around the platform sensor, which is sealed hardware access, so a check on a device with both reading types may be the practical route. The cases worth pinning are: an untouched setting stays at the new sensor's default, an accepted value survives, a value outside the limits is adjusted and restored on return, and a rejected value is never carried. I would also confirm that a sensor opened by id has the same DeviceId after a round trip, and whether the base class StartEvent touches the interval, which still has to be checked.

@@ -4,8 +4,9 @@
  * overloads must run first: it stores the data handler and creates _sensor, and every other member
  * throws NotSupportedException while _sensor is null. SetProperty checks values against limits
  * reported by the live sensor and turns each failure into a WinRTApiException. Changing the
- * reading type replaces the sensor instance and moves the event handlers across. GetSensorRecord
- * turns each reading into a record with quaternion, rotation matrix and any extra named values.
+ * reading type replaces the sensor instance, applies the settings requested so far to the new one
+ * and moves the event handlers across. GetSensorRecord turns each reading into a record with
+ * quaternion, rotation matrix and any extra named values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         /// are running before it swaps sensors.
         /// </summary>
         private NewSensorDataReceived _dataReceived;
+        /// <summary>
+        /// Instance opened by device id, or null when the default sensor was opened. It is kept
+        /// while another reading type is active, so that switching back returns to the same device.
+        /// </summary>
+        private OrientationSensor _deviceSensor;
+        /// <summary>
+        /// Last reading transform accepted by SetProperty; null while none has been requested.
+        /// </summary>
+        private DisplayOrientations? _requestedReadingTransform;
+        /// <summary>
+        /// Last report interval accepted by SetProperty; null while none has been requested. This
+        /// is the value as requested, which may be lower than what the current sensor runs at.
+        /// </summary>
+        private uint? _requestedReportInterval;
+        /// <summary>
+        /// Last report latency accepted by SetProperty; null while none has been requested. This
+        /// is the value as requested, which may be higher than what the current sensor runs at.
+        /// </summary>
+        private uint? _requestedReportLatency;
 
         public override async Task InitDefault(uint timeout, NewSensorDataReceived newSensorDataHandler)
         {
@@ -50,6 +70,8 @@
             // is present and becomes a SensorInitializeError.
             _sensor = (await Task.Run(() => OrientationSensor.GetDefault()).ConfigureAwait(false));
             if (null == _sensor) { throw new WinRTApiException(WinRTFailureReason.SensorInitializeError, SensorInitFailedError()); }
+            _deviceSensor = null;
+            ForgetRequestedSettings();
         }
 
         public override bool InitDefault(uint timeout, DeviceInformation sensorDevice, NewSensorDataReceived newSensorDataHandler)
@@ -69,7 +91,33 @@
                 throw new WinRTApiException(WinRTFailureReason.SensorInitializeError, SensorInitFailedError());
             }
             if (_sensor == null) { throw new WinRTApiException(WinRTFailureReason.SensorInitializeError, SensorInitFailedError()); }
+            _deviceSensor = _sensor;
+            ForgetRequestedSettings();
             return true;
+        }
+
+        /// <summary>
+        /// Returns a sensor that delivers the given reading type, or null when there is none.
+        /// </summary>
+        private OrientationSensor OpenSensorForReadingType(SensorReadingType readingType)
+        {
+            // The device chosen at initialization wins over the system default whenever it
+            // delivers the requested type.
+            if (null != _deviceSensor && _deviceSensor.ReadingType == readingType)
+            {
+                return _deviceSensor;
+            }
+
+            switch (readingType)
+            {
+                case SensorReadingType.Absolute:
+                    return OrientationSensor.GetDefault();
+                case SensorReadingType.Relative:
+                    return OrientationSensor.GetDefaultForRelativeReadings();
+                default:
+                    // A parsed value other than Absolute or Relative has no sensor.
+                    return null;
+            }
         }
 
         public override SensorType SensorType
@@ -129,7 +177,9 @@
                 throw new NotSupportedException();
             }
             // ReportInterval and ReportLatency come back as raw uint values and the two enums as
-            // names, which matches the value types SetProperty expects.
+            // names, which matches the value types SetProperty expects. All of them are read from
+            // the live sensor, so after a change of reading type they show the values in effect,
+            // which can differ from the requested ones when the new sensor has other limits.
             switch (property)
             {
                 case ReadWriteSensorProperty.ReadingTransform:
@@ -164,6 +214,8 @@
                             // and the exception is wrapped as PropertyChangeFailed.
                             var transform = (DisplayOrientations)Enum.Parse(typeof(DisplayOrientations), (string)value, true);
                             _sensor.ReadingTransform = transform;
+                            // Remembered only once the sensor has accepted it.
+                            _requestedReadingTransform = transform;
                         }
                         break;
                     case ReadWriteSensorProperty.ReportInterval:
@@ -178,91 +230,18 @@
                                 throw new Exception();
                             }
                             _sensor.ReportInterval = interval;
+                            _requestedReportInterval = interval;
                         }
                         break;
                     case ReadWriteSensorProperty.SensorType:
                         {
                             var sensorType = (SensorReadingType)Enum.Parse(typeof(SensorReadingType), (string)value, true);
-                            // When the requested type is already active, the method returns
-                            // without touching events or the instance.
-                            if (sensorType == _sensor.ReadingType)
-                            {
-                                return;
-                            }
-
-                            // Absolute and relative readings come from separate sensor instances,
-                            // so changing the reading type replaces _sensor instead of setting a
-                            // property on it. Handlers are taken off the old instance first and
-                            // put on the new one afterwards. If creation fails, _sensor keeps the
-                            // old instance and its events are restarted.
-                            OrientationSensor newSensor = null;
-                            // Events are stopped only when a handler is registered, so a sensor
-                            // that was never subscribed is not started by the swap.
-                            if (null != _dataReceived)
-                            {
-                                StopEvent();
-                            }
-                            try
-                            {
-                                // A parsed value other than Absolute or Relative leaves newSensor
-                                // null and takes the failure path below.
-                                if (sensorType == SensorReadingType.Absolute)
-                                {
-                                    newSensor = OrientationSensor.GetDefault();
-                                }
-                                else if (sensorType == SensorReadingType.Relative)
-                                {
-                                    newSensor = OrientationSensor.GetDefaultForRelativeReadings();
-                                }
-                            }
-                            catch
-                            {
-                                newSensor = null;
-                            }
-
-                            if (null == newSensor)
-                            {
-                                // The old sensor is still in _sensor here, so restarting events
-                                // puts the previous subscription back before the error is thrown.
-                                if (null != _dataReceived)
-                                {
-                                    StartEvent();
-                                }
-                                throw new WinRTApiException(WinRTFailureReason.SensorInitializeError, String.Format("{0} property change failed for sensor {1}. Cannot create new sensor instance for {2}.", property, this.SensorType, sensorType));
-                            }
-                            // _sensor is replaced only after the new instance is known to be
-                            // non-null, and events are restarted against it.
-                            _sensor = newSensor;
-                            if (null != _dataReceived)
-                            {
-                                StartEvent();
-                            }
+                            ChangeReadingType(sensorType);
                         }
                         break;
                     case ReadWriteSensorProperty.ReportLatency:
                         {
-                            // Reflection lets this code run on platforms where ReportLatency is
-                            // absent; if either property is missing, the generic exception below
-                            // becomes PropertyChangeFailed.
-                            var reportLatencyProperty = _sensor.GetType().GetProperty("ReportLatency", BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Instance);
-                            var maxBatchSizeProp = _sensor.GetType().GetProperty("MaxBatchSize", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-                            if (reportLatencyProperty != null && maxBatchSizeProp != null)
-                            {
-                                var latency = (uint)value;
-                                var maxBatchSize = maxBatchSizeProp.GetValue(_sensor, null);
-                                // The latency limit is ReportInterval times MaxBatchSize: with
-                                // interval 16 and batch size 100, 1600 is accepted and 2000 is
-                                // rejected.
-                                if (latency > _sensor.ReportInterval * (uint)maxBatchSize)
-                                {
-                                    throw new Exception();
-                                }
-                                reportLatencyProperty.SetValue(_sensor, latency);
-                            }
-                            else
-                            {
-                                throw new Exception();
-                            }
+                            ChangeReportLatency((uint)value);
                         }
 
                         break;
@@ -281,6 +260,150 @@
                 // one.
                 throw new WinRTApiException(WinRTFailureReason.PropertyChangeFailed, InvalidPropertyValueErrorMessage(property, value), ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces _sensor with an instance that delivers the given reading type. Absolute and
+        /// relative readings come from separate sensor instances, so the requested settings and the
+        /// event handlers have to be moved across. On any failure _sensor keeps the old instance
+        /// and its events are restarted.
+        /// </summary>
+        private void ChangeReadingType(SensorReadingType sensorType)
+        {
+            // When the requested type is already active, the method returns without touching events
+            // or the instance.
+            if (sensorType == _sensor.ReadingType)
+            {
+                return;
+            }
+
+            // Events are stopped only when a handler is registered, so a sensor that was never
+            // subscribed is not started by the swap.
+            if (null != _dataReceived)
+            {
+                StopEvent();
+            }
+
+            OrientationSensor newSensor = null;
+            try
+            {
+                newSensor = OpenSensorForReadingType(sensorType);
+            }
+            catch
+            {
+                newSensor = null;
+            }
+
+            if (null == newSensor)
+            {
+                // The old sensor is still in _sensor here, so restarting events puts the previous
+                // subscription back before the error is thrown.
+                if (null != _dataReceived)
+                {
+                    StartEvent();
+                }
+                throw new WinRTApiException(WinRTFailureReason.SensorInitializeError, String.Format("{0} property change failed for sensor {1}. Cannot create new sensor instance for {2}.", ReadWriteSensorProperty.SensorType, this.SensorType, sensorType));
+            }
+
+            try
+            {
+                ApplyRequestedSettings(newSensor);
+            }
+            catch (Exception)
+            {
+                // A sensor without the requested settings is not taken into use; SetProperty
+                // reports the exception as PropertyChangeFailed.
+                if (null != _dataReceived)
+                {
+                    StartEvent();
+                }
+                throw;
+            }
+
+            // _sensor is replaced only after the new instance is fully configured, and events are
+            // restarted against it.
+            _sensor = newSensor;
+            if (null != _dataReceived)
+            {
+                StartEvent();
+            }
+        }
+
+        /// <summary>
+        /// Sets the report latency of the current sensor and remembers it. The generic exceptions
+        /// become PropertyChangeFailed in SetProperty.
+        /// </summary>
+        private void ChangeReportLatency(uint latency)
+        {
+            PropertyInfo reportLatencyProperty;
+            uint maxLatency;
+            if (!TryGetReportLatencyLimit(_sensor, out reportLatencyProperty, out maxLatency))
+            {
+                throw new Exception();
+            }
+            if (latency > maxLatency)
+            {
+                throw new Exception();
+            }
+            reportLatencyProperty.SetValue(_sensor, latency);
+            _requestedReportLatency = latency;
+        }
+
+        /// <summary>
+        /// Writes every requested setting to the given sensor, moved to the nearest value that
+        /// sensor allows. Settings that were never requested keep the sensor's own default.
+        /// </summary>
+        private void ApplyRequestedSettings(OrientationSensor sensor)
+        {
+            if (_requestedReadingTransform.HasValue)
+            {
+                sensor.ReadingTransform = _requestedReadingTransform.Value;
+            }
+            // The interval goes before the latency, because the latency limit depends on it.
+            if (_requestedReportInterval.HasValue)
+            {
+                sensor.ReportInterval = Math.Max(_requestedReportInterval.Value, sensor.MinimumReportInterval);
+            }
+            if (_requestedReportLatency.HasValue)
+            {
+                PropertyInfo reportLatencyProperty;
+                uint maxLatency;
+                if (TryGetReportLatencyLimit(sensor, out reportLatencyProperty, out maxLatency))
+                {
+                    reportLatencyProperty.SetValue(sensor, Math.Min(_requestedReportLatency.Value, maxLatency));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the ReportLatency property and the highest value the given sensor allows for it.
+        /// Reflection lets this code run on platforms where ReportLatency is absent; the result is
+        /// false when either property is missing.
+        /// </summary>
+        private static bool TryGetReportLatencyLimit(OrientationSensor sensor, out PropertyInfo reportLatencyProperty, out uint maxLatency)
+        {
+            maxLatency = 0;
+            reportLatencyProperty = sensor.GetType().GetProperty("ReportLatency", BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Instance);
+            var maxBatchSizeProp = sensor.GetType().GetProperty("MaxBatchSize", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+            if (reportLatencyProperty == null || maxBatchSizeProp == null)
+            {
+                return false;
+            }
+            // The latency limit is ReportInterval times MaxBatchSize: with interval 16 and batch
+            // size 100, 1600 is allowed and 2000 is not.
+            maxLatency = sensor.ReportInterval * (uint)maxBatchSizeProp.GetValue(sensor, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the settings requested on an earlier sensor, so that a newly initialized one
+        /// starts from its own defaults.
+        /// </summary>
+        private void ForgetRequestedSettings()
+        {
+            _requestedReadingTransform = null;
+            _requestedReportInterval = null;
+            _requestedReportLatency = null;
         }
 
         protected override OrientationSensor OrientationSensor
